On the enrollment page, unticking the engine box wipes the approximate month and the buy-from text, and ticking it again leaves both inputs blank. One accidental tap makes the user type everything again. Ticking the box again should bring back what was entered before it was unticked, without replacing text already there. While the box is unticked, the view model must still hold no engine details.

When the engine box is unticked, engine_CheckedChanged sets EngineApproxMonth and EngineBuyFrom to string.Empty and drops EngineOpacity to 0.5. When it is ticked, the only thing the else branch does is set the opacity back to 1. Nothing reads the two strings before they are overwritten, so the text is gone as soon as the box changes. The existing comment says as much: ticking again restores the opacity but not the cleared text.

The simplest idea would be to stop clearing and rely on the dimming and on EngineEnabled. I don't want that, because the clearing has a purpose: whatever reads the view model later, probably the submit step, should not find a month and a supplier for an engine the user has said does not apply. So I keep the clearing exactly as it is and have the page remember the two values just before they are emptied. This is a convenience of the form and not enrollment data, so private fields on the page suit it better than extra view model properties. Both menus that open this page construct a new one each time, so remembered text does not pass from one enrollment to the next.

Take a month of "6" and a buy-from of "Dealer". Today, unticking gives two empty strings at opacity 0.5, and ticking again gives two empty strings at opacity 1. With the new behaviour, unticking still gives two empty strings at 0.5, but the page holds "6" and "Dealer", and ticking again puts both back at opacity 1. If only the month was filled in, only the month returns and buy-from stays empty.

The restore must not be blind. The box could also become ticked because the view model is filled from existing data, and I have not checked in which order that sets the flag and the texts. So each input is decided separately: text that is already present wins, and the remembered value is used only where the input is empty and there is something to put back. If the month already reads "12" while "6" is remembered, "12" stays. On a first tick nothing has been remembered, so each property is assigned the value it already has, and a null remains null instead of turning into an empty string. No separate reset of the remembered values is needed, since every untick overwrites both with whatever the inputs hold at that moment, including a value the user has deliberately emptied.

A test should pin down the round trip with both values filled, the emptiness of both properties while the box is unticked, and the case where text already present survives a tick. It is also worth covering a second untick after the month has been changed, to show that the latest text comes back and not the first. The comment in the handler has to change too, because its last sentence would otherwise be false.

@@ -19,6 +19,11 @@
 
 public partial class EnrollReborerPage : ReactiveContentPage<EnrollReborerViewModel>
 {
+    // Text the engine inputs held when the engine box was last unticked. It stays on the page, so
+    // the view model itself carries no engine details while the box is unticked.
+    private string engineMonthBeforeClear = string.Empty;
+    private string engineBuyFromBeforeClear = string.Empty;
+
     /// <summary>
     /// BackCall compares imagetype against six fixed strings. A null argument, or a tag matching
     /// none of them, leaves the view model unchanged. Each matched branch sets a preview
@@ -165,19 +170,31 @@
         // Engine and EngineEnabled both follow the box, so the engine inputs become editable
         // exactly when it is ticked.
         ViewModel.EngineEnabled = check.IsChecked;
-        // Unchecking clears the month and buy-from text, so stale values are not kept, and dims
-        // the section to half opacity. Ticking the box again restores full opacity but not the
-        // cleared text.
+        // Unchecking remembers the month and buy-from text on the page, then clears both in the
+        // view model, so stale values are not kept there, and dims the section to half opacity.
+        // Ticking the box again restores full opacity and the remembered text.
         if (check.IsChecked == false)
         {
+            engineMonthBeforeClear = ViewModel.EngineApproxMonth;
+            engineBuyFromBeforeClear = ViewModel.EngineBuyFrom;
             ViewModel.EngineApproxMonth = string.Empty;
             ViewModel.EngineBuyFrom = string.Empty;
             ViewModel.EngineOpacity = 0.5d;
         }
         else
         {
+            ViewModel.EngineApproxMonth = CurrentOrRemembered(ViewModel.EngineApproxMonth, engineMonthBeforeClear);
+            ViewModel.EngineBuyFrom = CurrentOrRemembered(ViewModel.EngineBuyFrom, engineBuyFromBeforeClear);
             ViewModel.EngineOpacity = 1;
         }
+    }
+    // Text already present wins. The remembered text is used only when the input is empty and
+    // there is something to put back.
+    private static string CurrentOrRemembered(string current, string remembered)
+    {
+        if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(remembered))
+            return remembered;
+        return current;
     }
     private void garageid_SelectedIndexChanged(object sender, EventArgs e)
     {
